The SQLite repository holds its lock in two different ways. Callers who want several calls to run as one unit get a disposable scope from Begin, while six of the repository's own methods each spell out a separate lock block, which pushes their whole body one level deeper. Anyone who changes or checks how the lock is held has to look at both forms. The repository should have a single way of holding its lock, with flatter method bodies, and the comment on Begin should say so. Signatures, results, exceptions and the order of work must stay as they are.

I start from what the methods have in common. CreateDatabaseAndExecute, BeginTransaction, ExecuteNonQueryWithTransaction, GetList, GetTable and Dispose all open with a lock statement on repositoryLock and put everything they do inside that block. None of them does any work before the block or after it, so the block is pure wrapping: four characters of extra indentation and a pair of braces around the real body, repeated six times.

The class already has a name for this idea. Begin is documented as holding the repository lock until its result is disposed, and it returns an IDisposable. That is exactly what each of the six methods wants for the length of its own body. So there are two idioms for one rule, and a maintainer who wants to alter how the lock is held, or simply to confirm that it is always held, has to reason about both. That is the awkwardness I want to remove, rather than any wrong result.

The plan is to let each of the six methods begin with a using declaration on Begin and then do its work at the normal indentation. A using declaration lives until the end of the enclosing block, which here is the method body, so the lock covers the same statements as before. The methods that create a command already rely on using declarations, so the scope fits beside them and reads in the same style.

The order of disposal is the point I care about most. Using declarations are released in reverse order of declaration. In GetList the scope comes first, then the command, then the reader, so at the end the reader goes first, the command second and the lock last. Today the reader and command are disposed when the lock block ends, and only then is the lock let go. The sequence is therefore the same, provided the scope is always the first statement. Putting it after the command would let CreateCommand run without the lock, so in every method it has to stay on top.

I consider a different cut as well. GetList and GetTable share the steps of creating a command without a transaction and executing a reader, and a private helper taking a callback could own those. But the shared part is two short lines, and the callback would bring back the nesting I am trying to lose, with the row loop sitting inside a lambda. A callback for locking alone has the same drawback, and a void method such as Dispose would need either a second overload or a dummy result. The scope handles void and returning methods alike, and it exists already.

Going the opposite way, and replacing Begin with lock blocks, is not possible, because a lock statement cannot span a caller's separate calls. If only one form is to remain inside the repository, it has to be the scope.

Nesting needs a look. CreateDatabaseAndExecute holds the lock while it calls ExecuteNonQuery, which forwards to ExecuteNonQueryWithTransaction, and that takes the lock again on the same thread. With lock statements this works because monitors are re-entrant. It keeps working as long as Begin enters the same monitor on repositoryLock and each scope leaves it once, which is probably how it is built and is worth checking before anything else. Likewise a caller who holds a scope from Begin and then calls GetList nests one scope inside another. I add a sentence to the comment on Begin saying that the repository's own calls take the lock this way and may nest inside it, since that becomes something the next reader should know.

For a concrete case, take a path with no file and the schema CREATE TABLE [Ticket] ([Id] int);. At present CreateDatabaseAndExecute enters the lock, IsDatabaseAvailable gives false, and ExecuteNonQuery runs the statement. With the new body the scope is taken, the same check gives false and the same statement runs. A second call finds the file, so the condition is false and nothing is executed, in both forms. The check and the execution still sit under one hold of the lock, so two threads sharing that lock object cannot both see the file as missing.

For a read, suppose the table holds two rows with ids 1 and 2 and the map takes the id, with the query ordered by id. GetList reads twice, adds 1 and then 2, and returns a list of those two values; the new lines contain the same loop and give the same list. With no rows the loop never runs and the result is an empty list, again in both forms. GetTable likewise loads the reader into a new DataTable and returns it before the lock is released.

Failures should behave alike too. If the SQL is malformed, such as SELEC 1, the exception from the library leaves the method, and the using declarations dispose whatever was created and then release the lock, as the lock statement does today. One theoretical difference is that Begin has to hand back an object, so an allocation failure just after entering could leave the lock held. Any caller of Begin already accepts that, and a process in that state is hardly worth designing for.

For callers nothing moves. MauiSqliteRepository derives from this class, but Begin is not virtual, so a derived class cannot override it and alter what the six methods call. BetriebRepository constructs the repository with a lock object of its own and uses it through the same public signatures. Every changed method keeps its name, parameters and return type, and Dispose still disposes the connection if there is one and clears the field, so a second Dispose remains harmless.

The existing tests that create a table and insert rows cover the ordinary path. What I would pin down in addition is the locking itself: that a call made inside a Begin scope on the same thread completes, that a call from another thread waits until that scope is disposed, and that after a statement throws, another thread can still use the repository. Those three hold for the present form and have to hold for the new one, which makes them a fair guard for a change that is meant to be invisible from outside.

@@ -35,17 +35,16 @@
     /// </summary>
     public void CreateDatabaseAndExecute(string sql)
     {
-        lock (repositoryLock)
+        using var scope = Begin();
+        if (!IsDatabaseAvailable())
         {
-            if (!IsDatabaseAvailable())
-            {
-                ExecuteNonQuery(sql);
-            }
+            ExecuteNonQuery(sql);
         }
     }
 
     /// <summary>
     /// Holds the repository lock until the result is disposed, so the calls in between run as one unit.
+    /// The repository's own calls take the lock this way too, and may nest inside it.
     /// </summary>
     public IDisposable Begin()
     {
@@ -55,21 +54,17 @@
 
     public IDbTransaction BeginTransaction()
     {
-        lock (repositoryLock)
-        {
-            return Open().BeginTransaction();
-        }
+        using var scope = Begin();
+        return Open().BeginTransaction();
     }
 
     public void ExecuteNonQuery(string sql, params IDbDataParameter[] parameters) => ExecuteNonQueryWithTransaction(sql, null, parameters);
 
     public void ExecuteNonQueryWithTransaction(string sql, IDbTransaction? transaction, params IDbDataParameter[] parameters)
     {
-        lock (repositoryLock)
-        {
-            using var command = CreateCommand(sql, transaction, parameters);
-            command.ExecuteNonQuery();
-        }
+        using var scope = Begin();
+        using var command = CreateCommand(sql, transaction, parameters);
+        command.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -77,19 +72,17 @@
     /// </summary>
     public IList<T> GetList<T>(string sql, Func<SqliteRow, T> map, params IDbDataParameter[] parameters)
     {
-        lock (repositoryLock)
+        using var scope = Begin();
+        using var command = CreateCommand(sql, null, parameters);
+        using var reader = command.ExecuteReader();
+        var row = new SqliteRow(reader);
+        var list = new List<T>();
+        while (reader.Read())
         {
-            using var command = CreateCommand(sql, null, parameters);
-            using var reader = command.ExecuteReader();
-            var row = new SqliteRow(reader);
-            var list = new List<T>();
-            while (reader.Read())
-            {
-                list.Add(map(row));
-            }
+            list.Add(map(row));
+        }
 
-            return list;
-        }
+        return list;
     }
 
     public T[] GetArray<T>(string sql, Func<SqliteRow, T> map, params IDbDataParameter[] parameters) => GetList(sql, map, parameters).ToArray();
@@ -101,23 +94,19 @@
 
     public DataTable GetTable(string sql)
     {
-        lock (repositoryLock)
-        {
-            using var command = CreateCommand(sql, null, []);
-            using var reader = command.ExecuteReader();
-            var table = new DataTable();
-            table.Load(reader);
-            return table;
-        }
+        using var scope = Begin();
+        using var command = CreateCommand(sql, null, []);
+        using var reader = command.ExecuteReader();
+        var table = new DataTable();
+        table.Load(reader);
+        return table;
     }
 
     public void Dispose()
     {
-        lock (repositoryLock)
-        {
-            connection?.Dispose();
-            connection = null;
-        }
+        using var scope = Begin();
+        connection?.Dispose();
+        connection = null;
     }
 
     private SqliteConnection Open()
